The debug panel's Reset button wipes the game on a single press. It sits next to Add Cash and Add Coin, and those are meant to be pressed over and over, so one slip ends a test session and throws away its progress. Reset should need a deliberate second press. The first press should only arm it, and the button should say so. Pressing any other button, closing the popup, or showing it again should cancel an armed reset. Add Cash, Add Coin and Close should behave exactly as they do today.

Today `OnResetButtonClicked` calls `SetResult(Result.ResetGame)` straight away. `SetResult` passes the result to `testPopupHandler` if one is set. The caller that opens this popup handles `TestPopup.Result.ResetGame` in a switch and resets the game. So one click on `resetButton`, from a finger or a mouse, reaches the reset with no step in between. The doc comment on `SetResult` says these results leave the popup open so an action can be pressed "again and again". That is the point of Add Cash and Add Coin. It makes the neighbouring Reset button dangerous, because the user is already tapping quickly in that area.

I want Reset to work in two steps. The first press puts the popup into an armed state and changes the button's caption, so the user can see that another press will reset. The second press, with nothing else pressed in between, sends `Result.ResetGame`. Any other action cancels the armed state: Add Cash, Add Coin or Close. The `Result` enum, the delegate, `Initialize`'s signature and the serialized fields all stay unchanged. The prefab therefore needs no rewiring, and `ShowTestPopup` keeps passing what it passes today.

I could also add a separate confirmation dialog through the popup service. The popup has no reference to that service, though, and the header comment says it is self-contained: it reports clicks and changes no game state. An arm-and-confirm state kept inside the popup fits that role. It needs no new prefab, and the handler gets exactly the same `ResetGame` it gets now, just one press later. A serialized field for the label text would mean touching the prefab, and it would be null on existing instances. Instead I find the caption in `Awake` with `resetButton.GetComponentInChildren<Text>(true)`. `Text` already comes from `UnityEngine.UI`, which the file imports, so no new import is needed. The caption the prefab shipped with is kept in a field so that disarming can restore it.

The state is one `isResetArmed` bool plus the cached label and its default text. The armed caption is a private constant, "Tap Again To Reset". Two small private methods, `ArmReset` and `DisarmReset`, each set the flag and, when a label exists, the caption. Both check the label for null. A button with no `Text` child, or one using a different text component, still gets the two-press behaviour, just without the caption change.

`OnCloseButtonClicked`, `OnAddTotalCahsButtonClicked` and `OnAddTotalCoinCoinButtonClicked` each call `DisarmReset()` first and then do what they do today. Close still ends in `Hide()`, and the other two still send `AddCash` and `AddCoin`. Nothing they report changes. The only difference is that a pending reset is cancelled. The method names keep their existing spellings, since the `Awake` listeners refer to them.

`Initialize` also calls `DisarmReset()` after storing the handler. A popup shown again should never start armed. This matters because I deliberately do not add an `OnDisable` hook. The popup derives from `SimpleAnimatedPopup`, which probably owns its own show and hide lifecycle. Declaring another Unity message there risks hiding a base implementation. If the popup is hidden some other way, for example by the popup service rather than by our close button, the next `Initialize` still clears the armed state. If the prefab is instantiated inactive, `Initialize` may run before `Awake`. In that case `resetButtonLabel` is still null, and `DisarmReset` only resets the flag, which is safe.

The existing comment says that when the handler is null, the three action buttons do nothing. I keep that true for Reset. When `testPopupHandler` is null, `OnResetButtonClicked` returns before arming. Otherwise the button would promise a reset on the second press that could never happen. I extend the comment in `Initialize` to say that Reset also never arms in that case.

Some comments become inaccurate and need mending. The header comment says the popup reports Reset clicks to the handler, so it now has to describe the two presses and what disarms them. The summary on `SetResult` should note that Reset only reaches it on the second of two presses in a row. The rest of that summary still holds: nothing here closes the popup after a result.

Example one: the popup is open with a handler, and the user clicks Reset once. Today the handler receives `ResetGame` at once. Under the new lines the handler receives nothing, `isResetArmed` becomes true, and the caption reads "Tap Again To Reset". A second click disarms, restores the prefab's caption and sends `ResetGame`, so the caller resets exactly as before.

Example two: the user clicks Reset, then Add Cash, then Reset. Today that is `ResetGame`, `AddCash`, `ResetGame`. Under the new lines the first Reset only arms it. Add Cash disarms and sends `AddCash`. The last Reset arms again and sends nothing. The user has to press Reset once more to actually reset. Arm followed by Close, then reopening the popup, starts disarmed. This holds both through the explicit disarm in the close handler and through `Initialize`.

The existing menu tests click the add-coin, close and add-cash buttons. Those paths report the same results as before, so those tests are unaffected. Any flow test that drives the reset button, possibly through the popup path kept in the flow tests, must now click it twice. That still has to be checked. New tests should cover four cases. A single Reset click produces no `ResetGame` and shows the armed caption. Two consecutive clicks produce exactly one `ResetGame` and restore the original caption. A Reset click followed by Add Cash or Add Coin leaves the next Reset click only arming. A Reset click followed by Close leaves the popup disarmed when it is shown again.

@@ -1,7 +1,9 @@
 /*
  * Debug panel that shows the mines' and the launch pad's idle cash and reports Add Cash, Add Coin
- * and Reset clicks to a handler; the close button only hides it. The popup changes no game state
- * itself; the handler acts on each result.
+ * and Reset clicks to a handler; the close button only hides it. Reset must be pressed twice in a
+ * row: the first press only arms it and relabels the button, and pressing any other button or
+ * showing the popup again disarms it. The popup changes no game state itself; the handler acts on
+ * each result.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -39,6 +41,14 @@
 
     #region PRIVATE_MEMBERS
     private TestPopupHandler testPopupHandler;
+
+    private const string ResetConfirmLabel = "Tap Again To Reset";
+
+    private bool isResetArmed;
+
+    private Text resetButtonLabel;
+
+    private string resetButtonDefaultLabel;
     #endregion
 
     #region PUBLIC_METHODS
@@ -53,15 +63,18 @@
 
         launchPadIdleCashText.text = "LaunchPad Idle Cash: " + NumberUtils.GetNumberString(launchPadIdleCash, true, false) + NumberUtils.GetNumberString(launchPadIdleCash, false, true);
 
-        // May be null, in which case the three action buttons do nothing.
+        // May be null, in which case the three action buttons do nothing and Reset never arms.
         this.testPopupHandler = testPopupHandler;
+
+        // A popup shown again always starts with Reset disarmed.
+        DisarmReset();
     }
     #endregion
 
     #region PRIVATE_METHODS
     /// <summary>
     /// Unlike Close, these results leave the popup open, so an action can be pressed again and
-    /// again.
+    /// again. Reset reaches here only on the second of two presses in a row.
     /// </summary>
     private void SetResult(Result result)
     {
@@ -71,23 +84,58 @@
         }
     }
 
+    private void ArmReset()
+    {
+        isResetArmed = true;
+
+        if (resetButtonLabel != null)
+        {
+            resetButtonLabel.text = ResetConfirmLabel;
+        }
+    }
+
+    private void DisarmReset()
+    {
+        isResetArmed = false;
+
+        if (resetButtonLabel != null)
+        {
+            resetButtonLabel.text = resetButtonDefaultLabel;
+        }
+    }
+
     private void OnCloseButtonClicked()
     {
+        DisarmReset();
         Hide();
     }
 
     private void OnAddTotalCahsButtonClicked()
     {
+        DisarmReset();
         SetResult(Result.AddCash);
     }
 
     private void OnAddTotalCoinCoinButtonClicked()
     {
+        DisarmReset();
         SetResult(Result.AddCoin);
     }
 
     private void OnResetButtonClicked()
     {
+        if (testPopupHandler == null)
+        {
+            return;
+        }
+
+        if (!isResetArmed)
+        {
+            ArmReset();
+            return;
+        }
+
+        DisarmReset();
         SetResult(Result.ResetGame);
     }
     #endregion
@@ -102,6 +150,14 @@
         addTotalCoinButton.onClick.AddListener(OnAddTotalCoinCoinButtonClicked);
 
         resetButton.onClick.AddListener(OnResetButtonClicked);
+
+        // Remember the prefab's own caption so disarming can put it back.
+        resetButtonLabel = resetButton.GetComponentInChildren<Text>(true);
+
+        if (resetButtonLabel != null)
+        {
+            resetButtonDefaultLabel = resetButtonLabel.text;
+        }
     }
     #endregion
 }
